The hub properties dialog accepts almost any address. It only refuses an address that is empty after trimming. An address with a space in it, an empty or non-numeric port, a port above 65535, or a bare ":411" with no host is saved without complaint, and the hub only fails later when someone tries to use it.

The dialog should refuse malformed addresses and keep OK unavailable while the address is bad. It should also tell the user what is wrong, next to the address field. Today OK just turns grey with no explanation.

The dialog decides whether OK can be pressed in one place, `UpdateOkButton`. It runs from the constructor and again on every `TextChanged` of `addressTextBox`. Its whole rule is that the trimmed address has a length greater than zero. The summary above it says only "A hub needs an address." So "hub example.org", "example.org:", "example.org:abc", "example.org:99999" and ":411" all enable OK, and `write` stores them as they are.

The other half of the problem is feedback. When OK is disabled the user gets no reason. Since OK is also the form's `AcceptButton`, pressing Enter silently does nothing. Because the check already runs on every keystroke, the dialog can show the reason at the same moment it disables the button.

My approach is to turn the bare length test into a function that returns a human-readable problem, or null when the address is fine. `UpdateOkButton` then does two things with that one result: it sets `okButton.Enabled` to whether the result is null, and it shows the message through an `ErrorProvider` attached to `addressTextBox`, clearing it with `String.Empty` when there is nothing wrong. Because the button state and the message come from the same value, they cannot disagree.

I prefer `ErrorProvider` to a message box shown from a Closing handler or a status label. It is in System.Windows.Forms, which the file already imports. It needs no change to the fixed layout, and it explains the disabled state before the user even tries to close the dialog. I considered building the address into a `Uri` with a made-up scheme and letting it parse. However, how lenient `Uri` is with unknown schemes, and with host names containing odd characters, is not something I want the dialog's behaviour to depend on. A small explicit parser says exactly what is accepted.

The rules for the check are these. The trimmed address must be non-empty, and it keeps the old message "A hub needs an address." It must contain no whitespace characters. An optional leading scheme ending in "://" is stripped, matched ordinally, and anything from the first '/' after it is treated as a path and ignored. If what remains starts with '[', it is a bracketed IPv6 literal. The ']' must exist, and after it there may only be nothing or ":port". Otherwise, if there is exactly one ':', the text after it is the port.

A bare IPv6 address without brackets has several colons, so I deliberately do not try to find a port in it; it is accepted as a host. After all that, the host must be non-empty. A port, if present, must be one to five ASCII digits with a value from 1 to 65535. I compute the port value by hand from the digits rather than calling `Int32.Parse`, so culture settings and overflow never come into it.

Some examples under the present lines and under the new ones. "example.org:4111" enables OK today and still does, with no error icon. "example.org:99999" enables OK today. After the change OK is disabled and the icon reads "The port must be a number from 1 to 65535." The same happens for "example.org:" because the port is empty. "hub example.org" goes from accepted to "The address must not contain spaces." ":411" goes from accepted to "The address needs a host name.", because the host before the single colon is empty. An address with a scheme, a host, a port and a trailing "/" passes, since the scheme and path are stripped before checking.

Placement of the icon needs care. Every field is docked to fill its cell in `fieldsPanel`, and the panel's right column takes the remaining width. An icon on the default right side would land outside the text box, inside the panel's edge, and would probably be clipped. The label column is a fixed 80 pixels and "Address:" is short, so I align the icon to the middle-left of the text box with a small padding, where it sits in the gap after the caption. I also turn blinking off, because the check runs on every keystroke and a blinking icon while the user is mid-typing would be distracting.

The `ErrorProvider` is a component that the form does not own through a container here, since the file has no `components` field. So I override `Dispose(bool)` to dispose it when disposing and then call the base. It is created in `InitializeComponent` next to the other controls, before any `TextChanged` or constructor call can reach `UpdateOkButton`. That means the field is always set by the time it is used.

Callers are unaffected in shape. `HubList` constructs the dialog with a hub and later calls `write` on it, and both keep their signatures. `write` still stores the trimmed address exactly as typed. I do not normalise it, strip the scheme or add a default port, because saved hub lists and whatever connects to the address probably depend on the text as stored.

One visible behaviour change is intended. A hub already saved with a malformed address now opens with OK disabled and the error shown, so it must be corrected before the dialog can be confirmed with OK. Cancel still works. A brand-new hub with an empty address shows the "needs an address" icon from the start, which matches the disabled OK it already had. The summary comments on the class and on `UpdateOkButton` have to say that the address must now be well formed.

Tests should pin down each rule through the checking function. They should cover an empty string, an embedded space, an address with and without a scheme, a trailing path, a bracketed IPv6 literal with and without a port, an unclosed bracket, junk after ']', an unbracketed IPv6 address, and the port bounds 0, 1, 65535, 65536 and a six-digit port. A form-level test should confirm that typing an invalid address disables OK and sets a non-empty error on the address field, and that fixing it enables OK and clears the error.

@@ -5,7 +5,8 @@
 namespace App.Hubs.Lists {
     /// <summary>
     /// Modal window editing a stored hub's name, address, description and user count. It ends
-    /// with DialogResult OK or Cancel; write copies the edited values into a hub.
+    /// with DialogResult OK or Cancel; write copies the edited values into a hub. OK stays
+    /// disabled while the address is malformed, and the reason is shown next to the field.
     /// </summary>
     public class HubInfoEditor : Form {
         private TableLayoutPanel fieldsPanel;
@@ -15,6 +16,7 @@
         private NumericUpDown usersUpDown;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider addressErrorProvider;
 
         public HubInfoEditor(StoredHub hub) {
             InitializeComponent();
@@ -36,14 +38,91 @@
         }
 
         /// <summary>
-        /// A hub needs an address.
+        /// A hub needs a well-formed address; the reason an address is rejected is shown
+        /// next to the address field.
         /// </summary>
         private void UpdateOkButton() {
-            okButton.Enabled = addressTextBox.Text.Trim().Length > 0;
+            string problem = CheckAddress(addressTextBox.Text.Trim());
+            addressErrorProvider.SetError(addressTextBox, problem == null ? String.Empty : problem);
+            okButton.Enabled = problem == null;
         }
 
         private void OnAddressChanged(object sender, EventArgs e) {
             UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns why address cannot be used, or null if it can. The address may start with a
+        /// scheme followed by "://", may end with ":port" and a path, and may hold an IPv6
+        /// literal in brackets.
+        /// </summary>
+        private static string CheckAddress(string address) {
+            if (address.Length == 0) {
+                return "A hub needs an address.";
+            }
+            foreach (char c in address) {
+                if (Char.IsWhiteSpace(c)) {
+                    return "The address must not contain spaces.";
+                }
+            }
+            string host = address;
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+                host = host.Substring(schemeEnd + 3);
+            }
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0) {
+                host = host.Substring(0, pathStart);
+            }
+            string port = null;
+            if (host.Length > 0 && host[0] == '[') {
+                int close = host.IndexOf(']');
+                if (close < 0) {
+                    return "The address has an unclosed '['.";
+                }
+                string rest = host.Substring(close + 1);
+                if (rest.Length > 0) {
+                    if (rest[0] != ':') {
+                        return "Only a port may follow ']' in the address.";
+                    }
+                    port = rest.Substring(1);
+                }
+                host = host.Substring(1, close - 1);
+            } else {
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':')) {
+                    port = host.Substring(colon + 1);
+                    host = host.Substring(0, colon);
+                }
+            }
+            if (host.Length == 0) {
+                return "The address needs a host name.";
+            }
+            if (port != null && !IsValidPort(port)) {
+                return "The port must be a number from 1 to 65535.";
+            }
+            return null;
+        }
+
+        private static bool IsValidPort(string port) {
+            if (port.Length == 0 || port.Length > 5) {
+                return false;
+            }
+            int value = 0;
+            foreach (char c in port) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value >= 1 && value <= 65535;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                addressErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void AddField(string caption, Control field) {
@@ -65,6 +144,7 @@
             usersUpDown = new NumericUpDown();
             okButton = new Button();
             cancelButton = new Button();
+            addressErrorProvider = new ErrorProvider();
 
             fieldsPanel.ColumnCount = 2;
             fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
@@ -75,6 +155,10 @@
 
             usersUpDown.Maximum = Int32.MaxValue;
             addressTextBox.TextChanged += new EventHandler(OnAddressChanged);
+            addressErrorProvider.ContainerControl = this;
+            addressErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            addressErrorProvider.SetIconAlignment(addressTextBox, ErrorIconAlignment.MiddleLeft);
+            addressErrorProvider.SetIconPadding(addressTextBox, 2);
 
             AddField("Name:", nameTextBox);
             AddField("Address:", addressTextBox);
